The resource keys in this class can only be reached by naming a constant at compile time. Code that holds a runtime value, such as an XML error number, a file mode, an on/off state, a drive type, a lock key's virtual-key code or a version field name, has to carry its own mapping, which can drift from the keys. Let callers get the matching key from such a value directly, and get null when the group has no key for it. Existing constants and their strings must stay as they are. Comments about when the static constructor runs must stay correct.

The class offers its keys purely as constants. That suits a caller that knows, while it is being written, which message it wants. It does not suit a caller that learns the answer at run time: a parser with an error number in hand, or a drive panel that has just asked the platform what sort of drive it is looking at. Such a caller must write its own switch or glue a key together from text, and nothing in this class checks the result.

The numbered XML keys show the weakness best. They end at SLMDXmlError26, and the comment on that constant already warns that a new key keeps the sequence intact only if both the identifier and the string end in 27. A mapping kept elsewhere would be one more thing to keep in step, and nobody who adds a key here would be reminded of it. The mapping belongs beside the constants, where the same comment can mention it.

I want one small lookup per group, placed directly after the last constant it uses. The groups that have a natural runtime selector are the XML errors by number, the two file errors by FileMode, the on and off captions by a bool, the drive types by DriveType, the three lock keys by virtual-key code, and the file version captions by the field's name in the version resource. I leave out groups where the selector would be my own invention, because a numbering made up here would be no better than the constants themselves.

For the XML errors I could build the string from a prefix and the number, which is much shorter than a switch with 26 cases. I prefer the switch. Concatenation hides the link to the constants: renaming one, or changing its string, would leave the built text pointing at the old key with no warning. With the switch, each case returns the constant, so a rename fails to compile and a changed string carries through on its own. The length is the price, and it is plain code.

The next question is what to do with a value that has no key. Throwing would be defensible for an XML number of 27, but it is wrong for a drive type of Unknown, which the platform legitimately returns and for which there is no caption here. The same goes for a version field such as InternalName, which is a normal field without a key. I want one rule for all the lookups, so they return null and leave the fallback to the caller. The on/off lookup is the exception only in that a bool always has an answer.

Two XML inputs make the contract concrete. With 26 in hand, a caller today has to name SLMDXmlError26 itself or assemble the text; with the lookup it passes 26 and receives exactly that constant's string, the one ending in a colon and SLMDXmlError26. With 27, a caller that assembles text today gets a well-formed string for which this class declares no constant, and it probably finds out only when the resource lookup comes up empty. The new method returns null for 27, and likewise for 0 and for negative numbers, since none of them has a case.

The drive mapping is direct. DriveType has members for no root directory, removable, fixed, network, CD-ROM and RAM, and each has an obvious counterpart among the constants ending at IDS_RAMDISK. For example, DriveType.Ram gives the IDS_RAMDISK key and DriveType.Network gives IDS_REMOTE, while DriveType.Unknown gives null. Taking the framework's enum instead of a bare integer makes the parameter self-explanatory and lets a caller pass DriveInfo.DriveType straight in.

File modes need a small decision. Create and CreateNew plainly belong with SLMDFCreateError, and Open and Truncate with SLMDFOpenError. OpenOrCreate and Append can do either, depending on whether the file exists. I put both with the open key, because opening is what they do whenever the file is there, and I say so in the comment so that the choice is visible. A number cast to FileMode that matches no member gives null.

Lock keys arrive as Windows virtual-key codes: 0x90 for Num Lock, 0x14 for Caps Lock and 0x91 for Scroll Lock. I take an int rather than the Keys enum from Windows Forms, which would tie a file of constants to a user interface assembly for three numbers. Anyone holding a Keys value without modifier bits can cast it. Any other code returns null.

Version fields are looked up by the names used in a version resource's string table. One name does not line up with its constant: the field is LegalTrademarks, while the constant is IDS_TRADEMARK. That is the sort of mismatch a caller assembling keys from text would trip over. I match names exactly, with no case folding, because the standard names have a fixed spelling. A null name falls into the default branch, so it returns null as well and does not throw.

There is one consequence a caller can notice. Reading a constant never runs the static constructor, because the value is compiled into the caller. Calling a static method does run it on first use, which forces the Delphi system unit's class constructor to run and then calls mu. So a first lookup has the same start-up effect that a first outside call to mu has now, and if that constructor fails, the lookup surfaces TypeInitializationException. A separate helper class would avoid this, but it would move the mapping away from the keys, and the start-up work happens only once.

That consequence makes three existing comments wrong, so they have to change along with the code. The header says the constructor runs only when mu is touched, and the constructor's own summary says it runs before the first use of mu; both need to mention the lookups. The summary on mu says the first outside call leads to two runs. That holds only if the call is also the first use of the class; after a lookup, the constructor has already run, and an outside call runs mu once.

Compatibility is simple otherwise. No constant is renamed, moved or given a different string, and the attribute stays on the keys only, so a reflection pass that filters on it sees the same set. The lookups are new static members with names that match none of the constants around them. The only new import is System.IO, for FileMode and DriveType. It could matter only if another imported namespace declared a type with one of those names, which I consider unlikely.

A test should pin the XML lookup at both ends and just past them: 1 and 26 return their constants, while 0 and 27 return null. Looping over 1 to 26 and checking that each result ends in the same number would catch a crossed case. The other lookups deserve a check of every mapped value plus one unmapped one, such as DriveType.Unknown and the InternalName field. I would also pin OpenOrCreate and Append to the open key, since that is a choice and not something the names settle.

@@ -5,9 +5,11 @@
  * compression errors, a wide-string editor's captions, services, text encodings and hash tables.
  * Callers read the constants directly. Because they are const, the C# compiler copies each value
  * into every caller, so reading one never runs this class's static constructor. That constructor
- * runs only when mu is touched; it first forces the Delphi system unit's class constructor to run,
- * then calls mu.
+ * runs only when mu or one of the lookup methods is called; it first forces the Delphi system
+ * unit's class constructor to run, then calls mu. The lookup methods turn a runtime value, such as
+ * an XML error number or a drive type, into the matching key, or null when no key exists for it.
  */
+using System.IO;
 using System.Runtime.CompilerServices;
 using Borland.Delphi;
 using Borland.Delphi.System;
@@ -106,10 +108,75 @@
 		public const string SLMDXmlError25 = "ZALNETOR.Vcl.LMDRTLConst:SLMDXmlError25";
 		/// <summary>
 		/// This is the last of the numbered XML keys. A new one placed after it keeps the sequence
-		/// unbroken only if both the identifier and the key end in 27.
+		/// unbroken only if both the identifier and the key end in 27, and XmlErrorKey below needs
+		/// a case for it.
 		/// </summary>
 		[TResourceKeyStringAttribute]
 		public const string SLMDXmlError26 = "ZALNETOR.Vcl.LMDRTLConst:SLMDXmlError26";
+		/// <summary>
+		/// Returns the XML error key with the given number, or null when no key has that number.
+		/// Each case returns the constant itself, so the result always equals the constant's value.
+		/// </summary>
+		public static string XmlErrorKey(int number)
+		{
+			switch (number)
+			{
+				case 1:
+					return SLMDXmlError1;
+				case 2:
+					return SLMDXmlError2;
+				case 3:
+					return SLMDXmlError3;
+				case 4:
+					return SLMDXmlError4;
+				case 5:
+					return SLMDXmlError5;
+				case 6:
+					return SLMDXmlError6;
+				case 7:
+					return SLMDXmlError7;
+				case 8:
+					return SLMDXmlError8;
+				case 9:
+					return SLMDXmlError9;
+				case 10:
+					return SLMDXmlError10;
+				case 11:
+					return SLMDXmlError11;
+				case 12:
+					return SLMDXmlError12;
+				case 13:
+					return SLMDXmlError13;
+				case 14:
+					return SLMDXmlError14;
+				case 15:
+					return SLMDXmlError15;
+				case 16:
+					return SLMDXmlError16;
+				case 17:
+					return SLMDXmlError17;
+				case 18:
+					return SLMDXmlError18;
+				case 19:
+					return SLMDXmlError19;
+				case 20:
+					return SLMDXmlError20;
+				case 21:
+					return SLMDXmlError21;
+				case 22:
+					return SLMDXmlError22;
+				case 23:
+					return SLMDXmlError23;
+				case 24:
+					return SLMDXmlError24;
+				case 25:
+					return SLMDXmlError25;
+				case 26:
+					return SLMDXmlError26;
+				default:
+					return null;
+			}
+		}
 		/// <summary>
 		/// From here to SLMDListIndexOutOfBounds the keys have no section comment. They share the
 		/// SLMD prefix with the XML group but form a separate block.
@@ -126,6 +193,27 @@
 		[TResourceKeyStringAttribute]
 		public const string SLMDFOpenError = "ZALNETOR.Vcl.LMDRTLConst:SLMDFOpenError";
 		/// <summary>
+		/// Returns the error key for a file that could not be opened in the given mode. Create and
+		/// CreateNew give the create key. The other four modes give the open key, including
+		/// OpenOrCreate and Append, which open the file whenever it exists. Any other value gives null.
+		/// </summary>
+		public static string FileErrorKey(FileMode mode)
+		{
+			switch (mode)
+			{
+				case FileMode.Create:
+				case FileMode.CreateNew:
+					return SLMDFCreateError;
+				case FileMode.Open:
+				case FileMode.OpenOrCreate:
+				case FileMode.Truncate:
+				case FileMode.Append:
+					return SLMDFOpenError;
+				default:
+					return null;
+			}
+		}
+		/// <summary>
 		/// SLMDListIndexOutOfBounds and the later SLMDIndexOutOfBounds are two distinct keys. Their
 		/// strings differ by the word List, so one cannot stand in for the other.
 		/// </summary>
@@ -140,6 +228,13 @@
 		/// </summary>
 		[TResourceKeyStringAttribute]
 		public const string IDS_OFF = "ZALNETOR.Vcl.LMDRTLConst:IDS_OFF";
+		/// <summary>
+		/// Returns IDS_ON for true and IDS_OFF for false.
+		/// </summary>
+		public static string OnOffKey(bool on)
+		{
+			return on ? IDS_ON : IDS_OFF;
+		}
 		// Drives
 		[TResourceKeyStringAttribute]
 		public const string IDS_FILE = "ZALNETOR.Vcl.LMDRTLConst:IDS_FILE";
@@ -161,6 +256,30 @@
 		[TResourceKeyStringAttribute]
 		public const string IDS_RAMDISK = "ZALNETOR.Vcl.LMDRTLConst:IDS_RAMDISK";
 		/// <summary>
+		/// Returns the caption key for a drive type. DriveType.Unknown has no key here, so it gives
+		/// null, as does any value outside the enumeration.
+		/// </summary>
+		public static string DriveTypeKey(DriveType driveType)
+		{
+			switch (driveType)
+			{
+				case DriveType.NoRootDirectory:
+					return IDS_NOROOTDIR;
+				case DriveType.Removable:
+					return IDS_REMOVABLE;
+				case DriveType.Fixed:
+					return IDS_FIXEDDRIVE;
+				case DriveType.Network:
+					return IDS_REMOTE;
+				case DriveType.CDRom:
+					return IDS_CDROM;
+				case DriveType.Ram:
+					return IDS_RAMDISK;
+				default:
+					return null;
+			}
+		}
+		/// <summary>
 		/// IDS_USERNAME through IDS_DISKSIZE still fall under the Drives comment, even though only
 		/// the last two name disk quantities. The position of a key in the file does not change its
 		/// string.
@@ -246,6 +365,24 @@
 		public const string IDS_CAPSLOCK = "ZALNETOR.Vcl.LMDRTLConst:IDS_CAPSLOCK";
 		[TResourceKeyStringAttribute]
 		public const string IDS_SCROLL = "ZALNETOR.Vcl.LMDRTLConst:IDS_SCROLL";
+		/// <summary>
+		/// Returns the caption key for a lock key, given its Windows virtual-key code without
+		/// modifier bits. Any code other than the three lock keys gives null.
+		/// </summary>
+		public static string LockKeyCaption(int virtualKey)
+		{
+			switch (virtualKey)
+			{
+				case 0x90: // VK_NUMLOCK
+					return IDS_NUMLOCK;
+				case 0x14: // VK_CAPITAL
+					return IDS_CAPSLOCK;
+				case 0x91: // VK_SCROLL
+					return IDS_SCROLL;
+				default:
+					return null;
+			}
+		}
 		[TResourceKeyStringAttribute]
 		public const string IDS_DATETIME = "ZALNETOR.Vcl.LMDRTLConst:IDS_DATETIME";
 		/// <summary>
@@ -267,6 +404,33 @@
 		public const string IDS_FILEDESCRIPTION = "ZALNETOR.Vcl.LMDRTLConst:IDS_FILEDESCRIPTION";
 		[TResourceKeyStringAttribute]
 		public const string IDS_COMMENTS = "ZALNETOR.Vcl.LMDRTLConst:IDS_COMMENTS";
+		/// <summary>
+		/// Returns the caption key for a field of a version resource, given the field's standard
+		/// name. The match is exact, including case. A field without a key here, such as
+		/// InternalName, gives null, and so does a null name.
+		/// </summary>
+		public static string VersionFieldKey(string fieldName)
+		{
+			switch (fieldName)
+			{
+				case "CompanyName":
+					return IDS_COMPANYNAME;
+				case "ProductName":
+					return IDS_PRODUCTNAME;
+				case "ProductVersion":
+					return IDS_PRODUCTVERSION;
+				case "LegalCopyright":
+					return IDS_LEGALCOPYRIGHT;
+				case "LegalTrademarks":
+					return IDS_TRADEMARK;
+				case "FileDescription":
+					return IDS_FILEDESCRIPTION;
+				case "Comments":
+					return IDS_COMMENTS;
+				default:
+					return null;
+			}
+		}
 		[TResourceKeyStringAttribute]
 		public const string IDS_CPUSPEED = "ZALNETOR.Vcl.LMDRTLConst:IDS_CPUSPEED";
 		/// <summary>
@@ -473,7 +637,8 @@
 		[TResourceKeyStringAttribute]
 		public const string SLMDRtlHashTableArgShouldNotOwnData = "ZALNETOR.Vcl.LMDRTLConst:SLMDRtlHashTableArgShouldNotOwnData";
 		/// <summary>
-		/// The runtime runs this at most once, before the first use of mu. Reading a const such as
+		/// The runtime runs this at most once, before the first call to mu or to one of the lookup
+		/// methods such as XmlErrorKey or DriveTypeKey. Reading a const such as
 		/// IDS_ON never triggers it, because the value is already compiled into the caller. If this
 		/// constructor throws, the type stays unusable and every later access raises
 		/// TypeInitializationException.
@@ -492,8 +657,9 @@
 
 		/// <summary>
 		/// Calling mu from outside counts as access to a static member, so the static constructor
-		/// runs first, once. That constructor calls mu itself, so the first outside call leads to
-		/// two runs of mu: one from the constructor, then the caller's own.
+		/// runs first, once. That constructor calls mu itself, so an outside call that is the first
+		/// use of the class leads to two runs of mu: one from the constructor, then the caller's
+		/// own. If a lookup method was called earlier, the outside call runs mu just once.
 		/// </summary>
 		public static void mu()
 		{
